A sheet window often carries blank borders. Only blank rows at the top can be hidden, and only when the window is sized from the whole sheet; blank rows at the bottom and blank columns on either side stay, as does unused space in a named range. Importers then see nameless columns and empty records. Let callers ask for any chosen sides of an existing window to be fitted to its content. Windows nobody asks to fit keep their size, except that a missing (null) cell should now count as blank when leading blank rows are skipped.

The window is four inclusive indices into the sheet's rows, and today it only gets smaller from the top. AdvanceRows moves the start row down by a count, and the sheet-sized factory can skip leading rows that hold nothing. Nothing pulls the bottom, left or right side in. The Russian summary on CreateFromOffset says insignificant empty border cells are hidden, which promises more than the code does, since the end row it passes is always Values.Count - 1 and the start column is always 0.

The named-range factory has the same gap in another form. Its end indices come purely from the height and width of the range. With the figures in its own comment, a range of ten rows by three columns gives end row 9 and end column 2 whatever the sheet holds. People tend to name generous ranges so that there is room to grow, so a tail of unused rows is probably common. GetRow already copes with that tail by returning an all-null array when the index is past the last stored row.

Take a sheet of four rows: three empty strings; then "", "Name", "Qty", ""; then "", "Nut", 5; then three empty strings again. CreateFromOffset with blank leading rows skipped, no hidden rows and a scan of 100 starts the window at row 1, column 0 and ends it at row 3, column 3. That is three rows by four columns, and GetCurrentRow returns "", "Name", "Qty", "". Two of the four headings are blank and the last record is empty.

With the new operation called for all sides, the same window runs from row 1, column 1 to row 2, column 2. GetCurrentRow then returns just "Name" and "Qty", and the only record left is "Nut" and 5. If the caller asks for the bottom side alone, the window stays at columns 0 to 3 and only the end row drops from 3 to 2.

I choose an operation on an existing window over extra arguments on the factories. It then serves both factories equally, and the window is already a mutable thing that AdvanceRows shrinks in place. Folding the behaviour into CreateFromOffset by default would be shorter, but it would move columns under imports that work today, and stored column choices may depend on those positions. So fitting is something a caller asks for, and the sizes the factories hand out are otherwise left alone.

The sides have to be selectable for the same reason. An import that remembers column positions can safely drop trailing rows but probably cannot afford to lose a leading blank column without adjusting. A flags enum with Top, Bottom, Left and Right, plus None and All, says that more clearly at the call site than four booleans in a row would.

The bounds must stay absolute. The import driver indexes the raw rows directly up to GetEndRow, and it adds GetStartColumn to its column indexes when that is above zero. So it is already prepared for a window that starts further right, even though neither factory produces one. Keeping the indices absolute means a fitted window works with that arithmetic, and I extend the comment on the bounds to say so.

For the search itself, one pass over the stored rows of the window is enough. For each row I find the first and last cell with content between the current start and end columns, and fold those into a running bounding box. Blank rows contribute nothing to the column limits and blank columns nothing to the row limits, so the box does not depend on which side is considered first. Afterwards only the requested sides are moved to it. The row limit is the smaller of the end row and the last stored index, so an oversized named range is never read past its data.

What counts as blank needs one definition. The present leading-row search compares each cell, cast to string, with the empty string. A number casts to null and so counts as content, which is right, but a null cell also passes that test and counts as content, which is not. GetRow uses null for a cell that does not exist, so for fitting a null must be blank. I would rather have both searches share one predicate than keep two slightly different notions in the same class.

That does change one result for CreateFromOffset. If row 0 holds a single null and row 1 holds "Name", skipping leading blanks starts the window at row 0 today and at row 1 afterwards. The service probably sends empty strings rather than nulls for gaps, so real sheets should rarely notice. Strings made only of spaces remain content, as they are now; trimming whitespace would be a separate decision about data.

A window with no content at all needs a defined outcome. Once any side is asked for, there is nothing for it to stop at, so the whole window becomes empty. I mark that with the -1 starts that already stand for an empty window, which also means AdvanceRows leaves it alone through its existing check. Its comment speaks only of windows built empty, so it has to mention this second route. Asking for no sides, or calling on a window that is already empty, does nothing.

Fitting only ever narrows. Content to the right of the end column, for instance in a long row beyond the rows scanned for the width, neither widens the window nor keeps a row alive, because GetRow would not return those cells anyway. Blank rows and columns between filled ones also stay, since removing them would break the idea of a single rectangle.

The order of calls matters when there is a heading row. While that row is still inside the window, a column with a heading but no data survives. If the caller advances past the heading first and then fits, such a column can disappear and the headings no longer line up with the window. I put that advice in the summary of the new method, because nothing in the types would prevent the mistake.

Tests should pin down the four-row sheet above for all sides and for each side alone, with the resulting bounds spelled out. They should also cover a named range longer than its data, where end row 9 over three filled rows becomes 2; rows of uneven length; an all-blank window; a second call that changes nothing; a cell holding only a space; and the null leading row. One more should check that a window never fitted keeps its trailing blank rows and columns.

@@ -1,3 +1,30 @@
+/// <summary>
+/// Names the sides of a SheetRange window. The values can be combined, so a caller can, for
+/// example, drop trailing blank rows while leaving every column where it is.
+/// </summary>
+[System.Flags]
+internal enum SheetEdges
+{
+    None = 0,
+    /// <summary>
+    /// The start row.
+    /// </summary>
+    Top = 1,
+    /// <summary>
+    /// The end row.
+    /// </summary>
+    Bottom = 2,
+    /// <summary>
+    /// The start column.
+    /// </summary>
+    Left = 4,
+    /// <summary>
+    /// The end column.
+    /// </summary>
+    Right = 8,
+    All = Top | Bottom | Left | Right
+}
+
 /// <summary>
 /// Presents a rectangular window over the Values of a Google Sheets ValueRange, using inclusive
 /// start and end row and column indices into those Values. A start of -1, or a start past its end,
@@ -5,7 +32,8 @@
 /// CreateFromOffset sizes the window to the data after optional blank leading rows and a count of
 /// hidden rows. CreateFromNamedRange sizes it from a named range's extent, starting at a given row.
 /// Callers read rows with GetRow or GetCurrentRow. AdvanceRows moves the start row down, which
-/// shrinks the window until it becomes empty.
+/// shrinks the window until it becomes empty. TrimBlankEdges pulls the chosen sides in to the
+/// cells that hold something.
 /// </summary>
 internal sealed class SheetRange
 {
@@ -13,7 +41,8 @@
     private readonly System.Collections.Generic.IList<System.Collections.Generic.IList<object>> rows;
     /// <summary>
     /// All four bounds are absolute, inclusive indices into rows, not offsets relative to the
-    /// window.
+    /// window. They stay absolute after AdvanceRows and TrimBlankEdges, so callers can use them to
+    /// index GetRows directly.
     /// </summary>
     private int startRow;
     private int startColumn;
@@ -78,7 +107,8 @@
     }
 
     /// <summary>
-    /// Создает cell range размером с лист, скрывая несущественные (пустые) граничные ячейки.
+    /// Создает cell range размером с лист, скрывая по запросу пустые строки в начале листа.
+    /// Пустые ячейки с остальных сторон скрывает TrimBlankEdges.
     /// </summary>
     public static SheetRange CreateFromOffset(Google.Apis.Sheets.v4.Data.ValueRange sheet, bool skipEmptyLeadingRows, int hiddenRowCount, int scanRowCount)
     {
@@ -101,6 +131,8 @@
         int columnCount = GetMaxRowLength(sheet, firstRow, 0, scanRowCount);
 
         // If firstRow lands past the last row, start exceeds end and the window is empty.
+        // Trailing blank rows and blank outer columns are kept here, because callers may rely on
+        // column positions; TrimBlankEdges removes them on request.
         return new SheetRange(sheet, firstRow, 0, sheet.Values.Count - 1, columnCount - 1);
     }
 
@@ -122,7 +154,8 @@
 
         // The end indices are the range's height and width minus 1; for example, StartRowIndex 10,
         // EndRowIndex 20, StartColumnIndex 2 and EndColumnIndex 5 give end row 9 and end column 2,
-        // so the window starts at inclusiveStartRowIndex and column 0.
+        // so the window starts at inclusiveStartRowIndex and column 0. The size ignores how much
+        // of the named range is filled in; TrimBlankEdges fits it to the data on request.
         return new SheetRange(
             documentSheet,
             startRowshift,
@@ -147,9 +180,55 @@
         return GetEndColumn() - GetStartColumn() + 1;
     }
 
+    /// <summary>
+    /// Moves the chosen sides of the window inwards until each one meets a cell with content. The
+    /// window never grows, and blank rows or columns between filled ones stay. A window without any
+    /// content becomes empty. Call it before AdvanceRows skips a heading row, otherwise columns
+    /// that have a heading but no data can be trimmed away.
+    /// </summary>
+    public void TrimBlankEdges(SheetEdges edges)
+    {
+        if (edges == SheetEdges.None || IsEmpty()) return;
+
+        int firstRow = -1;
+        int lastRow = -1;
+        int firstColumn = -1;
+        int lastColumn = -1;
+
+        // The end row can lie past the last stored row, and the rows in between are blank.
+        int inclusiveLastRow = System.Math.Min(GetEndRow(), GetRows().Count - 1);
+        for (int rowIndex = GetStartRow(); rowIndex <= inclusiveLastRow; rowIndex++)
+        {
+            System.Collections.Generic.IList<object> row = GetRows()[rowIndex];
+            int firstCell = FindFirstContentCell(row, GetStartColumn(), GetEndColumn());
+            if (firstCell < 0) continue;
+            int lastCell = FindLastContentCell(row, firstCell, GetEndColumn());
+
+            if (firstRow < 0) firstRow = rowIndex;
+            lastRow = rowIndex;
+            if (firstColumn < 0 || firstCell < firstColumn) firstColumn = firstCell;
+            if (lastCell > lastColumn) lastColumn = lastCell;
+        }
+
+        if (firstRow < 0)
+        {
+            // No side has anything to stop at, so the window gets the same -1 starts as one that
+            // was built empty.
+            SetStartRow(-1);
+            SetStartColumn(-1);
+            return;
+        }
+
+        if ((edges & SheetEdges.Top) != 0) SetStartRow(firstRow);
+        if ((edges & SheetEdges.Bottom) != 0) SetEndRow(lastRow);
+        if ((edges & SheetEdges.Left) != 0) SetStartColumn(firstColumn);
+        if ((edges & SheetEdges.Right) != 0) SetEndColumn(lastColumn);
+    }
+
     public void AdvanceRows(int count)
     {
-        // Does nothing on a window built empty with -1 starts; otherwise the start can pass the
+        // Does nothing on a window with -1 starts, whether it was built empty or emptied by
+        // TrimBlankEdges; otherwise the start can pass the
         // end, for example start 3, end 7 and count 5 give start 8, which makes the window empty.
         if (GetStartRow() < 0 || GetStartColumn() < 0) return;
         SetStartRow(GetStartRow() + count);
@@ -171,8 +250,8 @@
             $"The row index {rowIndex} is outside the range.");
 
         object[] result = new object[GetColumnCount()];
-        // End rows set from a named range can lie past the sheet's last row, and such rows come
-        // back as all-null arrays.
+        // End rows set from a named range can lie past the sheet's last row until TrimBlankEdges
+        // pulls the bottom side in, and such rows come back as all-null arrays.
         if (rowIndex >= GetRows().Count) return result;
         System.Collections.Generic.IList<object> row = GetRows()[rowIndex];
         // Only cells the row actually holds are copied; for example, start column 1, end column 3
@@ -186,23 +265,50 @@
     {
         System.Collections.Generic.IList<System.Collections.Generic.IList<object>> values = sheet.Values;
 
-        int rowIndex;
-
         int length = System.Math.Min(values.Count, maxRowCount);
-        for (rowIndex = 0; rowIndex < length; rowIndex++)
-        {
-            System.Collections.Generic.IList<object> row = values[rowIndex];
-
-            if (row.Count == 0) continue;
-
-            for (int cellIdx = 0;
-                        cellIdx < row.Count;
-                        cellIdx++)
-                if (row[cellIdx] as string != string.Empty)
-                    return rowIndex;
-        }
+        for (int rowIndex = 0; rowIndex < length; rowIndex++)
+            if (FindFirstContentCell(values[rowIndex], 0, values[rowIndex].Count - 1) >= 0)
+                return rowIndex;
 
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the first cell with content between the two inclusive column indices,
+    /// or -1 when there is none. The row may be shorter than endColumnIndex.
+    /// </summary>
+    private static int FindFirstContentCell(
+            System.Collections.Generic.IList<object> row,
+            int startColumnIndex,
+            int endColumnIndex)
+    {
+        int inclusiveLastColumn = System.Math.Min(endColumnIndex, row.Count - 1);
+        for (int column = startColumnIndex; column <= inclusiveLastColumn; column++)
+            if (!IsBlankCell(row[column]))
+                return column;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Does the same as FindFirstContentCell, but searches from the right.
+    /// </summary>
+    private static int FindLastContentCell(
+            System.Collections.Generic.IList<object> row,
+            int startColumnIndex,
+            int endColumnIndex)
+    {
+        for (int column = System.Math.Min(endColumnIndex, row.Count - 1); column >= startColumnIndex; column--)
+            if (!IsBlankCell(row[column]))
+                return column;
+
+        return -1;
+    }
+
+    private static bool IsBlankCell(object cell)
+    {
+        // Numbers and booleans are content, and so is a string made only of spaces.
+        return cell == null || cell as string == string.Empty;
     }
 
     private static int GetMaxRowLength(
